The secondary text lines in the main window behave differently when space runs out. One ends in an ellipsis but offers no way to read the rest. The right-aligned one has neither an ellipsis nor a tooltip, so a long value is simply cut or overruns. Only the caption beside the tag dots does both. In a narrow window, people lose information they cannot get back without resizing. Every secondary line should shorten with an ellipsis and show its full text on hover. Placement, margins and the caption's current behaviour should stay as they are.

Three text blocks here carry the "secondary" class: the one from Build_18, the one from Build_19, and the caption inside the row from Build_20. Each is assembled by hand, and each repeats the same opening steps: create a TextBlock, add the class, bind Text through CreateBinding, centre it vertically. After that they diverge, and the divergence has nothing to do with where they sit. It concerns what happens when the text is wider than the space available.

Build_18 sets TextTrimming to CharacterEllipsis and stops there. The user sees that something is missing but has no means of reading it. Build_19 sets no trimming, and TextBlock's default is none, so an overlong value loses its tail without any sign of it, or runs past its area, depending on how clipping works out around it. The caption in Build_20 is the only complete one: it trims, and it binds ToolTip.TipProperty to the same bzp value as its text.

So the right behaviour already exists in this class, but it lives in one builder instead of being the rule for the kind of text. I could copy the tooltip binding into Build_18, and the trimming plus the tooltip binding into Build_19. That would cure the symptom with few lines, yet it would leave three hand-kept copies of one recipe, and three copies are how the lines came to disagree in the first place. I prefer one private builder, CreateSecondaryText, that takes the property and the service provider and returns a TextBlock with the class, the text, the centring, the ellipsis and the tooltip already in place.

What stays outside that builder is whatever depends on position. Build_18 keeps its margin of 12 on both sides, Build_19 keeps 12 on the left and 16 on the right along with its right alignment, and the caption has no margin of its own. Passing margin and alignment as parameters would only move assignments into an argument list, and the caption would have to pass values it does not care about. Leaving them with the callers keeps the helper about the text itself.

I also consider showing the tooltip only while the text is really shortened. It is tidier, since a tooltip that repeats a fully visible line adds little. But it means watching layout, because the answer changes with the window width as well as with the text, and it would alter the caption, which today has its tooltip at every width. Using the caption's existing rule for all three lines needs no event handlers and no state, and it keeps the caption as it is. The cost is that short lines in Build_18 and Build_19 gain a tooltip with the same words, which I accept.

Take a Build_18 line whose bound value is "Holiday photos from the coast" in a space that fits about half of it. Under the present lines it shows something like "Holiday photo…" and hovering gives nothing, because no tip is set. With the helper the visible text is the same, and hovering shows "Holiday photos from the coast".

Take a Build_19 line with "1204 items, 37 selected" in a space that fits only the first word or two. At present there is no ellipsis, so what remains can read like a complete value, which is worse than visibly missing text. Afterwards the line ends in an ellipsis and the tooltip carries the whole string. When the same value fits, nothing about the drawn text changes: trimming only acts on a line that overflows, and right alignment still sizes the block to its text.

Trimming depends on the parent offering a limited width. If a parent measures the block with unlimited width, no ellipsis appears, and any cut happens further out. I cannot settle that from these builders, so the place where the Build_19 control is hosted still has to be checked in a narrow window. The tooltip helps even then, since it does not depend on whether the line was shortened.

Text and tip are two separate bindings over the same IPropertyInfo. CreateBinding builds a fresh path and extension on each call, so handing it one property object twice gives two independent bindings, and both follow PropertyChanged. The caption fetches bzp twice today; it now fetches it once, which should make no difference. A null value leaves the tip null, so no tooltip opens. An empty string draws no glyphs to hover over, so I expect no empty bubble, though that deserves a quick look.

In Build_20 the order of children matters, because the dots dock left and the caption fills what is left as the last child. I therefore still add the caption after the dots. The caption is now configured before it joins the panel rather than after, which is harmless: its bindings pick up the data context once it is attached, just as the blocks from Build_18 and Build_19 already do. The public builders keep their names, parameters and object return type, so whatever calls them is unaffected.

A test should build each of the three controls against a view model with a long string and check that Text and ToolTip.GetTip return the same full value, and that TextTrimming is CharacterEllipsis. It should then change the property and check that both values follow. Two more assertions protect the parts meant to differ: the right margin of 16 and the right alignment on Build_19, and the caption being the last child of the DockPanel. The opening comment should also state the shared rule, so that the next secondary line starts from the helper.

@@ -1,8 +1,10 @@
 /*
  * Builds parts of the main window's visual tree in code: secondary text blocks, a docked row that
  * pairs a dot list with a caption, and a tile panel. Each builder takes the service provider it is
- * given and returns a new control. Every data-bound property goes through CreateBinding. The
- * builders share no state, so they can run in any order.
+ * given and returns a new control. Every data-bound property goes through CreateBinding. Every
+ * secondary text block comes from CreateSecondaryText, so all of them shorten the same way in a
+ * narrow window and show their full text in a tooltip. The builders share no state, so they can
+ * run in any order.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,26 @@
     private partial class XamlClosure_7
     {
             /// <summary>
+            /// Builds a vertically centred text block of class "secondary" that shows one property.
+            /// Text wider than the space the parent offers ends in an ellipsis, and the tooltip
+            /// carries the full value. Margin and horizontal alignment are left to the caller,
+            /// because they depend on where the text sits.
+            /// </summary>
+            private static TextBlock CreateSecondaryText(IPropertyInfo property, System.IServiceProvider serviceProvider)
+            {
+                var textBlock = new TextBlock();
+                textBlock.Classes.Add("secondary");
+                textBlock.Bind(TextBlock.TextProperty, CreateBinding(property, serviceProvider));
+                textBlock.VerticalAlignment = VerticalAlignment.Center;
+                // A long line ends in an ellipsis instead of wrapping or overflowing.
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip binds the same property as the text, so whatever the ellipsis cuts
+                // off can still be read in full, and both follow the same change notifications.
+                textBlock.Bind(ToolTip.TipProperty, CreateBinding(property, serviceProvider));
+                return textBlock;
+            }
+
+            /// <summary>
             /// Wraps one property from XamlIlHelpers in a single-step compiled binding path. The
             /// INPC accessor re-reads the value when the source raises PropertyChanged. The result
             /// comes from resolving the extension against serviceProvider.
@@ -38,25 +60,19 @@
 
             public static object Build_18(System.IServiceProvider serviceProvider)
             {
-                var __x = new TextBlock();
-                __x.Classes.Add("secondary");
-                __x.Bind(TextBlock.TextProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.bzj(), serviceProvider));
+                var __x = CreateSecondaryText(CompiledAvaloniaXaml.XamlIlHelpers.bzj(), serviceProvider);
                 // Thickness order is left, top, right, bottom, so this gives 12 on both sides;
                 // Build_19 uses 16 on the right.
                 __x.Margin = new Thickness(12, 0, 12, 0);
-                __x.VerticalAlignment = VerticalAlignment.Center;
-                // A long line ends in an ellipsis instead of wrapping or overflowing.
-                __x.TextTrimming = TextTrimming.CharacterEllipsis;
                 return __x;
             }
 
             public static object Build_19(System.IServiceProvider serviceProvider)
             {
-                var __x = new TextBlock();
-                __x.Classes.Add("secondary");
-                __x.Bind(TextBlock.TextProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.bzl(), serviceProvider));
+                var __x = CreateSecondaryText(CompiledAvaloniaXaml.XamlIlHelpers.bzl(), serviceProvider);
                 __x.Margin = new Thickness(12, 0, 16, 0);
-                __x.VerticalAlignment = VerticalAlignment.Center;
+                // Right alignment sizes the block to its text, up to the width the parent offers;
+                // only text beyond that width is shortened.
                 __x.HorizontalAlignment = HorizontalAlignment.Right;
                 return __x;
             }
@@ -77,15 +93,8 @@
                 tagDots.Bind(ItemsControl.ItemsSourceProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.byq(), serviceProvider));
                 tagDots.Bind(Visual.IsVisibleProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.bys(), serviceProvider));
 
-                var caption = new TextBlock();
+                var caption = CreateSecondaryText(CompiledAvaloniaXaml.XamlIlHelpers.bzp(), serviceProvider);
                 __x.Children.Add(caption);
-                caption.Classes.Add("secondary");
-                caption.Bind(TextBlock.TextProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.bzp(), serviceProvider));
-                caption.VerticalAlignment = VerticalAlignment.Center;
-                caption.TextTrimming = TextTrimming.CharacterEllipsis;
-                // The tooltip binds the same bzp value, so text cut off by the ellipsis can still
-                // be read in full.
-                caption.Bind(ToolTip.TipProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.bzp(), serviceProvider));
                 return __x;
             }
 
